When an alliance management reply is missing a required key, or one of its request lists is malformed, SimAllianceManageResponse.Parse throws but has already put a half-read result into data. A screen reading it then sees zero flags and absent lists that look like real answers. Make parsing all or nothing: data should change only once the whole reply, including all four request lists, has been read. After a failed parse it should hold whatever it held before, or null if nothing was ever parsed. The exception must still reach the caller, and good replies must give the same result as today.

The trouble starts on the first statement of Parse. It assigns a fresh SIM_AllianceManage to data and then fills that same object field by field, so the public field points at an unfinished result for the whole run of the method. If anything throws on the way down, the unfinished object stays there. The comment above the required keys even admits it: a missing key throws KeyNotFoundException and leaves data partly filled.

What makes this bad is that the unfinished state is indistinguishable from a legitimate one. The integer fields that have not been reached are 0, and 0 is an ordinary value for flags such as recruit_flg, is_sub_leader and subleader_exist. The lists that have not been reached are null, and null is exactly what an absent list key means. Nothing in the object says that reading stopped early.

Take a reply with is_leader 1, member_num 12, valid name, message and leader-change entries, but no recruit_flg key. Under the present lines, data ends up with is_leader 1 and member_num 12, while recruit_flg and is_sub_leader are 0 and all four lists are null. That reads as a leader whose recruiting flag is 0 and who has no requests waiting, which the server never said.

The lists have a second version of the same problem. Each block allocates its array on data before looping, then writes each Request into its slot through the out parameter. Suppose join_req_list has two entries and the second one makes the per-request overload throw. Then data.join_req_list has length 2 with only its first slot known to be complete, and the other three lists stay null even if the reply carried them. A reader that checks the array for null and then loops gets no warning.

This matters because the panels act directly on these values. The alliance screens compare is_leader, recruit_flg and subleader_exist with plain integers, and they test join_req_list and invite_req_list for null before using them. Those checks are right for a complete reply and misleading for a truncated one.

The direct cure is to build the result in a local variable and assign data as the last statement. I call the local parsed. Every conversion writes to parsed, and only when the last list has been read does data receive the reference. If any step throws, the local is simply dropped and data has never been touched. No catch block is needed, so the same exceptions travel to the caller as before.

I consider wrapping the present body in a try block that resets data in a handler, and I don't like it. It would still expose the half-built object while the method runs, it would need a rethrow, and it would have to remember the earlier value to restore it. Ordering the assignment last gives the guarantee by construction, and a later field added to the method gets it for free as long as it writes to parsed.

There is a real choice about what data should hold after a failure: the earlier value, or null. The request code keeps one SimAllianceManageResponse in a field and calls Parse on it, so an instance may well parse more than once, though I infer that rather than know it. I keep the earlier value. It was a consistent answer when it arrived, and the exception already tells the caller that the new reply was not accepted. On an instance that has never parsed successfully, data is null.

That does mean a caller that swallows the exception could go on showing an older answer. I think this is better than a mixture of new fields and defaults, but it is a visible difference, so I put it in the summary on the data field, where anyone reading data will look. A caller that caught the exception and then read data without a null check on a first failure would now fail at once instead of showing zeros; whether such a caller exists still has to be checked.

The four list blocks all have to change anyway, since each one writes to data. They are the same code with a different key and target, so repeating the move to parsed four times would leave four chances to miss one. I put the reading into a private ParseRequestList that takes the dictionary and a key and returns the array. The call sites become one line each, and the array is only attached to parsed once all its entries have been read.

The helper must keep the difference between absent and empty. When the key is missing it returns null, and when the list is there with no entries it allocates a zero-length array and the loop does nothing. Turning absent lists into empty arrays would be tempting, but code elsewhere distinguishes null today, and that result is not part of this task. The existing comment about a two-entry join_req_list with the other arrays null stays true.

Malformed input keeps its present failure too. If a list key holds something that is not a List<object>, the cast gives null and reading Count throws NullReferenceException, both now and afterwards. I keep the casts as they are because silently treating a bad list as missing would recreate the false answer I am trying to remove. The keys are also read in the same order, so a reply with several faults still fails on the same one first.

With the new lines, the reply that lacks recruit_flg throws KeyNotFoundException as before, but a fresh response has data null, and one that had already parsed a good reply still has that complete object. For the reply whose second join entry fails, the same holds, and no array with an unfinished slot is reachable from data. A complete reply with two join entries and no other list keys still gives a length of 2 and three nulls.

A test should pin down both sides. First, parse a good reply, then one without recruit_flg, and assert that the exception is thrown and that data is the same reference as before. Second, do the same with a bad value under bbs_join_req_list, the last list read, since that proves the assignment really comes after everything. Third, on a fresh instance assert null after a failure. Finally, check a good reply with one filled, one empty and two absent lists, to hold the null and zero-length results in place.

@@ -92,6 +92,10 @@
 //------------------------------------------------------------------------------
 public class SimAllianceManageResponse : CIResponse
 {
+	/// <summary>
+	/// Set only once a whole reply has been read. When Parse throws, this keeps the value it had
+	/// before the call, which is null if no reply has been parsed successfully yet.
+	/// </summary>
 	public SIM_AllianceManage data;
 
 	public SimAllianceManageResponse()
@@ -137,73 +141,62 @@
 	//--------------------------------------------------------------------------
 	public void Parse(Dictionary<string, object> dict)
 	{
-		data = new SIM_AllianceManage();
+		// Everything is read into a local first. data is assigned at the very end, so a reply that
+		// throws partway never shows up there half filled.
+		SIM_AllianceManage parsed = new SIM_AllianceManage();
 
 		// These keys are required. Any one of them missing throws KeyNotFoundException before the
-		// lists are read, leaving data partly filled.
-		data.is_leader			= System.Convert.ToInt32(dict["is_leader"]);
-		data.member_num			= System.Convert.ToInt32(dict["member_num"]);
-		data.name				= System.Convert.ToString(dict["name"]);
-		data.breakaway_msg		= System.Convert.ToString(dict["breakaway_msg"]);
-		data.is_leader_change	= System.Convert.ToInt32(dict["is_leader_change"]);
-		data.leader_change_name	= System.Convert.ToString(dict["leader_change_name"]);
-		data.leader_change_tm	= System.Convert.ToInt32(dict["leader_change_tm"]);
-		data.recruit_flg		= System.Convert.ToInt32(dict["recruit_flg"]);
-		data.is_sub_leader		= System.Convert.ToInt32(dict["is_sub_leader"]);
+		// lists are read, and data keeps its earlier value.
+		parsed.is_leader			= System.Convert.ToInt32(dict["is_leader"]);
+		parsed.member_num			= System.Convert.ToInt32(dict["member_num"]);
+		parsed.name					= System.Convert.ToString(dict["name"]);
+		parsed.breakaway_msg		= System.Convert.ToString(dict["breakaway_msg"]);
+		parsed.is_leader_change		= System.Convert.ToInt32(dict["is_leader_change"]);
+		parsed.leader_change_name	= System.Convert.ToString(dict["leader_change_name"]);
+		parsed.leader_change_tm		= System.Convert.ToInt32(dict["leader_change_tm"]);
+		parsed.recruit_flg			= System.Convert.ToInt32(dict["recruit_flg"]);
+		parsed.is_sub_leader		= System.Convert.ToInt32(dict["is_sub_leader"]);
 		// subleader_exist and is_leave_req default to 0 when the reply omits them.
-		data.subleader_exist		= dict.ContainsKey("subleader_exist") ? System.Convert.ToInt32(dict["subleader_exist"]) : 0;
-		data.is_leave_req			= dict.ContainsKey("is_leave_req") ? System.Convert.ToInt32(dict["is_leave_req"]) : 0;
+		parsed.subleader_exist		= dict.ContainsKey("subleader_exist") ? System.Convert.ToInt32(dict["subleader_exist"]) : 0;
+		parsed.is_leave_req			= dict.ContainsKey("is_leave_req") ? System.Convert.ToInt32(dict["is_leave_req"]) : 0;
 
 		// Each list is optional. For example, a reply with a two-entry join_req_list and no other
 		// list keys gives join_req_list length 2 and leaves the other three arrays null.
-		if (dict.ContainsKey("join_req_list"))
-		{
-			List<object> array = dict["join_req_list"] as List<object>;
-			int itemCount = array.Count;
-			data.join_req_list = new SIM_AllianceManage.Request[itemCount];
-			for (int i = 0; i < itemCount; ++i)
-			{
-				Dictionary<string, object> dict2 = array[i] as Dictionary<string, object>;
-				// Calls the per-request overload, which writes the new Request straight into slot
-				// i through out.
-				Parse(dict2, out data.join_req_list[i]);
-			}
-		}
-
-		if (dict.ContainsKey("leave_req_list"))
-		{
-			List<object> array = dict["leave_req_list"] as List<object>;
-			int itemCount = array.Count;
-			data.leave_req_list = new SIM_AllianceManage.Request[itemCount];
-			for (int i = 0; i < itemCount; ++i)
-			{
-				Dictionary<string, object> dict2 = array[i] as Dictionary<string, object>;
-				Parse(dict2, out data.leave_req_list[i]);
-			}
-		}
-
-		if (dict.ContainsKey("invite_req_list"))
-		{
-			List<object> array = dict["invite_req_list"] as List<object>;
-			int itemCount = array.Count;
-			data.invite_req_list = new SIM_AllianceManage.Request[itemCount];
-			for (int i = 0; i < itemCount; ++i)
-			{
-				Dictionary<string, object> dict2 = array[i] as Dictionary<string, object>;
-				Parse(dict2, out data.invite_req_list[i]);
-			}
-		}
-
-		if (dict.ContainsKey("bbs_join_req_list"))
-		{
-			List<object> array = dict["bbs_join_req_list"] as List<object>;
-			int itemCount = array.Count;
-			data.bbs_join_req_list = new SIM_AllianceManage.Request[itemCount];
-			for (int i = 0; i < itemCount; ++i)
-			{
-				Dictionary<string, object> dict2 = array[i] as Dictionary<string, object>;
-				Parse(dict2, out data.bbs_join_req_list[i]);
-			}
-		}
+		parsed.join_req_list = ParseRequestList(dict, "join_req_list");
+
+		parsed.leave_req_list = ParseRequestList(dict, "leave_req_list");
+
+		parsed.invite_req_list = ParseRequestList(dict, "invite_req_list");
+
+		parsed.bbs_join_req_list = ParseRequestList(dict, "bbs_join_req_list");
+
+		// The whole reply has been read, so the result can be published.
+		data = parsed;
+	}
+	//--------------------------------------------------------------------------
+	/// <summary>
+	/// リストのパース
+	/// Returns null when the key is absent and a zero-length array when the list is empty.
+	/// </summary>
+	//--------------------------------------------------------------------------
+	private SIM_AllianceManage.Request[] ParseRequestList(Dictionary<string, object> dict, string key)
+	{
+		if (!dict.ContainsKey(key))
+		{
+			return null;
+		}
+
+		List<object> array = dict[key] as List<object>;
+		int itemCount = array.Count;
+		SIM_AllianceManage.Request[] list = new SIM_AllianceManage.Request[itemCount];
+		for (int i = 0; i < itemCount; ++i)
+		{
+			Dictionary<string, object> dict2 = array[i] as Dictionary<string, object>;
+			// Calls the per-request overload, which writes the new Request straight into slot
+			// i through out.
+			Parse(dict2, out list[i]);
+		}
+
+		return list;
 	}
 }
